The rig loads are worked out for full sail only. On a craft whose design moment is its righting moment, that is not the worst case for every part: with the mainsail reefed or lowered, less sail works on a shorter lever, and the forestay can carry more than it does at full sail. A forestay, mainsheet or mast chosen from today's figures may be too small. We want the loads under reduced sail as well, and for each main load the highest value and the sail plan that gives it. Full-sail results must stay exactly as they are.

The class summary states the rule everything hangs on: the design moment M_D is the lesser of the righting moment M_RUP1 and the heeling moment M_HUP1 at the design wind, and every rig load follows from M_D. Compute takes a project and nothing else. It resolves the whole mainsail, takes the whole foresail area, and places both centres of effort from the full P and the full I. So there is one answer per project, and it belongs to full sail.

That is sound for the chainplates but not for every part. When the righting moment governs, the moment is fixed and the sail force is that moment over the lever. Reefing lowers the centre of effort, which shortens the lever and raises the force. Each sail then carries the force in proportion to its area, as el.FF1 = r.FAT1 * r.AF1 / r.AT1 says, so a smaller mainsail also hands the foresail a bigger share. Both effects push the forestay the same way.

The monohull of the self-test shows the size of it. At full sail A_F1 is 37.8 m² and A_M1 is 32.89 m². The centres of effort sit at 6.66 m and 7.77 m, which puts the combined one at about 7.18 m, and with h_CLR at 1.0 m the lever is about 8.18 m. I work its righting moment out at roughly 67.5 kN·m, against a heeling moment of about 98.8 kN·m, so the righting moment governs. The force is about 8,260 N and the foresail's part about 4,410 N.

Now reef the mainsail to 0.70 of its luff. Its area falls to 16.12 m² and its centre to 6.249 m, and the lever becomes about 7.54 m. The heeling moment is about 69.5 kN·m, still above the righting moment. The force rises to about 8,960 N and the foresail's part to about 6,280 N, some 42 % more than at full sail. With the mainsail lowered the heeling moment governs instead, but the foresail then carries all of 0.190·37.8·900, about 6,464 N, which is higher still. The present figure of 4,410 N is the smallest of the three.

The mainsail side behaves alike. Alone, it carries about 5,624 N against about 3,840 N at full sail, which takes the design leech load from roughly 9,450 N to 13,830 N. The mainsheet and the main halyard follow the leech load, so they are understated as well. The top shroud is the opposite case: it follows the share of the moment above the deck, and that share is greatest when the centre of effort is highest, so full sail keeps it on this craft.

I want to run the same calculation on a described sail plan rather than multiply the full-sail loads by allowances. An allowance cannot know which moment governs, and the example changes case between the second reef and the foresail alone. A plan is two numbers, the share of each luff left hoisted, with 1 for the whole sail and 0 for none. Compute with a project alone passes the default plan, so its signature and meaning stay put for the rigging view and the other calculations that read FAT1, FChs, MDSails and the rest.

Editing the project's own rig to imitate a reef is the other route the code suggests, and I reject it. Changing P and E on the project would alter the user's data or demand a copy of every field. An entered A_M1 would also win over the shortened luff in the planform, and the reef would then have no effect on the area at all.

The geometry of a reef needs care. A reef takes away the bottom of the sail, so the head stays and the new foot is the chord at the reef. I interpolate that chord between head and foot and scale the known area by the ratio of the two trapezoids. Scaling keeps whatever roach the full area holds, and it works equally for an entered area, a square top and a roach factor. For a pinhead sail the area goes with the square of the luff. For a square top of 15.5 by 6.2 m with a 2.0 m head, 0.70 of the luff leaves a foot of 4.94 m and 37.65 m², not the 31.14 m² that squaring would give.

The reefed foot matters in one more place. The mainsheet load is the leech load divided by E_S over E, and E there is where the clew pulls on the boom. Once the sail is reefed the clew comes forward, so the ratio has to use the foot of the sail that is set. At full sail that foot is E itself and the expression evaluates exactly as it does now. With the mainsail lowered the foot is zero, so I give the sheet load as zero outright instead of dividing by a zero length.

The foresail is simpler. Furling shortens luff and foot together, so the area goes with the square of the share and the centre comes down with the luff. At a share of 1 those are multiplications by exactly 1.0, which leave the double values untouched. The reef function returns the full planform itself at a share of 1, so full-sail output cannot drift even in the last digit. I keep the forestay sag rule as it is for a furled sail; that is an approximation, since the load then sits on only part of the stay.

A plan can also be nonsense. A share below 0, above 1 or not a number makes the result invalid with a reason, the way missing inputs already do. Lowering both sails leaves no area, and the combined centre of effort divides by A_T1, so that too comes back as invalid with a reason. A wing mast still counts its own area in every plan, so a craft with one keeps a result under bare mast. Full sail never meets either refusal, because P, E, I and J have already been required to be positive.

On top of the single plan I want the envelope: full sail first, then two reefs, a second reef with the foresail furled, and each sail alone. For each load it reports the highest value, the plan and case behind it, and the full-sail value for comparison. A strict comparison means a tie stays with full sail. A load that comes to zero under every plan, such as the shroud when B_CP is missing, is left out rather than reported as zero. The reef shares of 0.85 and 0.70 and the furled share of 0.80 are my choices, not figures of the standard, and the comments must say so. A caller with real reef points passes its own plans.

The case-b wind stays at 30 kn for all plans. Reduced sail is in practice set in more wind than that, so the case-b results under reduced plans are not an upper bound. Inventing a wind speed per plan would be worse, since the inputs hold nothing to base it on. I state the assumption in the class summary so that nobody reads the envelope as more than it is.

The self-test should pin hand-worked figures rather than repeat the engine. It checks the reefed area and centre, the unchanged righting moment, the case-a force as moment over lever, the sheet load at the shorter foot, and the square-top trapezoid. It also checks which plan governs: the foresail alone for the forestay, the mainsail alone for the leech, the second reef for mast compression and full sail for the chainplates. It uses the same monohull as the existing Annex E check, so I move that craft into one shared builder. I keep the new checks in a list of their own, because whoever reads the Annex E lists expects their present lines.

@@ -9,6 +9,9 @@
     /// the design moment M_D is the lesser of the righting moment M_RUP1 (case a) and the
     /// heeling moment of the sails at the design apparent wind speed M_HUP1 (case b); every
     /// rig load follows from M_D. Forces in N, moments in N·m, lengths in m.
+    /// The same rules can be run on a reduced sail plan, and <see cref="Envelope(Project)"/> gives the
+    /// highest of each load over a set of plans. The plans are this engine's own, not a clause of the
+    /// standard, and case b keeps the wind speed of sail configuration 1 for all of them.
     /// </summary>
     public static class Iso12215p10
     {
@@ -37,13 +40,40 @@
         const double RuFactor = 2.88;        // breaking load of a chainplate over F_CHD
         const double Kn = 0.5144;            // m/s per knot
 
+        // Luff shares of the reduced plans: chosen here, not given by the standard.
+        const double Reef1Luff = 0.85;       // mainsail luff left at the first reef
+        const double Reef2Luff = 0.70;       // mainsail luff left at the second reef
+        const double FurledLuff = 0.80;      // foresail luff left when partly furled
+
         static readonly string[] MultiHulls = { "twin_hull", "catamaran", "wave_piercer", "swath", "trimaran" };
+
+        /// <summary>How much of each sail is set, as the share of its luff left hoisted: 1 is the whole
+        /// sail, 0 none of it. The default is full sail, sail configuration 1.</summary>
+        public class SailPlan
+        {
+            public string Name { get; set; } = "full sail";
+            public double MainLuff { get; set; } = 1.0;
+            public double ForeLuff { get; set; } = 1.0;
+        }
+
+        /// <summary>The reduced plans that <see cref="Envelope(Project)"/> sets beside full sail.</summary>
+        public static List<SailPlan> ReducedPlans() => new List<SailPlan>
+        {
+            new SailPlan { Name = "first reef", MainLuff = Reef1Luff },
+            new SailPlan { Name = "second reef", MainLuff = Reef2Luff },
+            new SailPlan { Name = "second reef, foresail furled", MainLuff = Reef2Luff, ForeLuff = FurledLuff },
+            new SailPlan { Name = "foresail alone", MainLuff = 0 },
+            new SailPlan { Name = "mainsail alone", ForeLuff = 0 },
+        };
 
         /// <summary>Mainsail planform: which basis sets A_M1, the head and k_HM.</summary>
         public class MainsailPlanform
         {
             public string HeadBasis { get; set; } = "";
             public double EHbM { get; set; }
+            /// <summary>Luff and foot of the sail as set: P and E, or what a reef leaves of them.</summary>
+            public double LuffM { get; set; }
+            public double FootM { get; set; }
             public bool EHbDerived { get; set; }
             public string AreaBasis { get; set; } = "";
             public double AreaM2 { get; set; }
@@ -99,6 +129,39 @@
                 m.KRoachEff = m.AreaM2 / tri;
                 m.KHmIso = KHmTable9;
                 if (m.EHbM > 0) m.KHmGeom = (e + 2.0 * m.EHbM) / (3.0 * (e + m.EHbM));
+                m.LuffM = p;
+                m.FootM = e;
+                return m;
+            }
+
+            /// <summary>The same sail reefed to a share of its luff. A reef takes the bottom of the sail
+            /// away: the head stays, the foot becomes the chord at the reef, and the area goes with the
+            /// trapezoid of the two, so the roach of the full sail is kept.</summary>
+            public static MainsailPlanform Reef(MainsailPlanform full, double share)
+            {
+                if (share >= 1) return full;
+                var m = new MainsailPlanform
+                {
+                    KRoachEff = full.KRoachEff,
+                    KHmIso = full.KHmIso,
+                    Notes = new List<string>(full.Notes),
+                };
+                if (!(share > 0))
+                {
+                    m.HeadBasis = "none";
+                    m.AreaBasis = "mainsail lowered";
+                    return m;
+                }
+                double head = full.EHbM;
+                m.EHbM = head;
+                m.EHbDerived = full.EHbDerived;
+                m.HeadBasis = full.HeadBasis;
+                m.LuffM = share * full.LuffM;
+                m.FootM = head + share * (full.FootM - head);
+                m.AreaM2 = full.AreaM2 * share * (m.FootM + head) / (full.FootM + head);
+                m.AreaBasis = full.AreaBasis + $", reefed to {share:0.00} of the luff";
+                m.KRoachEff = m.AreaM2 / (0.5 * m.LuffM * m.FootM);
+                if (head > 0) m.KHmGeom = (m.FootM + 2.0 * head) / (3.0 * (m.FootM + head));
                 return m;
             }
         }
@@ -185,11 +248,38 @@
             public double FChd { get; set; }
             public double RuChainplate { get; set; }
             public RigElements Elements { get; set; }
-        }
-
-        public static RigLoads Compute(Project p)
-        {
-            var r = new RigLoads();
+            /// <summary>The sail plan these loads belong to.</summary>
+            public SailPlan Plan { get; set; }
+        }
+
+        /// <summary>One load over all the sail plans: its highest value and the plan that gives it.</summary>
+        public class Governing
+        {
+            public string Item { get; set; } = "";
+            public double Value { get; set; }
+            public string Plan { get; set; } = "";
+            public string Case { get; set; } = "";
+            public double FullSail { get; set; }
+        }
+
+        public class LoadEnvelope
+        {
+            public bool Valid { get; set; }
+            public string Why { get; set; } = "";
+            public List<string> Notes { get; set; } = new List<string>();
+            /// <summary>The loads plan by plan, full sail first.</summary>
+            public List<RigLoads> Plans { get; set; } = new List<RigLoads>();
+            /// <summary>The highest of each load; a load that is zero in every plan is left out.</summary>
+            public List<Governing> Items { get; set; } = new List<Governing>();
+        }
+
+        /// <summary>The rig loads at full sail, sail configuration 1.</summary>
+        public static RigLoads Compute(Project p) => Compute(p, new SailPlan());
+
+        /// <summary>The rig loads with the sails set as the plan says.</summary>
+        public static RigLoads Compute(Project p, SailPlan plan)
+        {
+            var r = new RigLoads { Plan = plan };
             var rig = p?.Rig;
             var v = p?.Vessel;
             if (rig == null || v == null) { r.Why = "the project has no rig."; return r; }
@@ -210,12 +300,19 @@
                 r.Why = string.Join(", ", missing) + (missing.Count == 1 ? " is" : " are") + " not entered.";
                 return r;
             }
+            if (!(plan.MainLuff >= 0 && plan.MainLuff <= 1 && plan.ForeLuff >= 0 && plan.ForeLuff <= 1))
+            {
+                r.Why = "a luff share of the sail plan is not between 0 and 1.";
+                return r;
+            }
             double mLdc = v.DisplacementT * 1000.0, hBi = rig.HBiM;
 
             // Sail areas and centres of effort, heights above the waterline.
-            r.Main = Mainsail.Resolve(rig);
+            r.Main = Mainsail.Reef(Mainsail.Resolve(rig), plan.MainLuff);
             r.AM1 = r.Main.AreaM2;
             r.AF1 = rig.AF1M2 > 0 ? rig.AF1M2 : 0.5 * (rig.KLp > 0 ? rig.KLp : 1.0) * rig.IM * rig.JM;
+            // Furling shortens luff and foot alike, so the area goes with the square of the share.
+            r.AF1 *= plan.ForeLuff * plan.ForeLuff;
             double hWm = 0;
             if (rig.WingMast && rig.WWmM > 0)
             {
@@ -223,10 +320,16 @@
                 hWm = hBi + 0.5 * (rig.PM + rig.BAsM);
             }
             r.AT1 = r.AM1 + r.AF1 + r.AWM;
+            if (!(r.AT1 > 0))
+            {
+                r.Why = "the sail plan sets no sail.";
+                return r;
+            }
             r.KHf = KHf;
             r.KHm = r.Main.KHmIso;
-            r.HCem1 = hBi + rig.BAsM + r.KHm * rig.PM;
-            r.HCef1 = hBi + r.KHf * rig.IM;
+            // The boom and the foresail tack stay where they are; a shorter luff lowers the centre.
+            r.HCem1 = hBi + rig.BAsM + r.KHm * r.Main.LuffM;
+            r.HCef1 = hBi + r.KHf * rig.IM * plan.ForeLuff;
             r.HCet1 = (r.AM1 * r.HCem1 + r.AF1 * r.HCef1 + r.AWM * hWm) / r.AT1;
             r.HClr = rig.HClrM > 0 ? rig.HClrM : 0.5 * v.T;
             if (!(rig.HClrM > 0)) r.Notes.Add($"h_CLR not entered — 0,5·T_MAX = {r.HClr:0.00} m taken (Annex E, Table E.2 row 30).");
@@ -290,18 +393,56 @@
             return r;
         }
 
+        /// <summary>The highest of each rig load over full sail and <see cref="ReducedPlans"/>. In case a the
+        /// moment is fixed, so a lower centre of effort means a larger force, and a part can be loaded
+        /// harder under reduced sail than at full sail.</summary>
+        public static LoadEnvelope Envelope(Project p) => Envelope(p, ReducedPlans());
+
+        /// <summary>The same over full sail and the caller's own reduced plans.</summary>
+        public static LoadEnvelope Envelope(Project p, IEnumerable<SailPlan> reduced)
+        {
+            var env = new LoadEnvelope();
+            var full = Compute(p);
+            if (!full.Valid) { env.Why = full.Why; return env; }
+            env.Plans.Add(full);
+            env.Notes.AddRange(full.Notes);
+            env.Notes.AddRange(full.Elements.Notes);
+            if (!(full.Elements.KSagF > 0)) env.Notes.Add("k_SAGF not entered — no forestay load, and the mast compression is without it.");
+            foreach (var plan in reduced)
+            {
+                var r = Compute(p, plan);
+                if (r.Valid) env.Plans.Add(r);
+                else env.Notes.Add($"{plan.Name} left out: {r.Why}");
+            }
+            Govern(env, "M_D [Nm]", x => x.MD);
+            Govern(env, "F_AT1 [N]", x => x.FAT1);
+            Govern(env, "F_CHD [N]", x => x.FChd);
+            Govern(env, "F_SH1 [N]", x => x.Elements.FShroudTotal);
+            Govern(env, "forestay design [N]", x => x.Elements.FForestayDesign);
+            Govern(env, "jib halyard [N]", x => x.Elements.FJibHalyard);
+            Govern(env, "leech design [N]", x => x.Elements.FLeechDesign);
+            Govern(env, "mainsheet [N]", x => x.Elements.FMainsheet);
+            Govern(env, "mast compression [N]", x => x.Elements.MastCompTotal);
+            env.Valid = true;
+            return env;
+        }
+
+        static void Govern(LoadEnvelope env, string item, Func<RigLoads, double> load)
+        {
+            var full = env.Plans[0];
+            var best = full;
+            foreach (var r in env.Plans)
+                if (load(r) > load(best)) best = r;
+            if (!(load(best) > 0)) return;
+            env.Items.Add(new Governing { Item = item, Value = load(best), Plan = best.Plan.Name, Case = best.Case, FullSail = load(full) });
+        }
+
         /// <summary>Annex E monohull, case a: the rules Table E.1 shows, on a craft of its kind. Table E.1's own
         /// inputs and printed figures are not held here yet; they are to be added as lines of this list.</summary>
         public static List<Check> SelfTestAnnexE()
         {
             var c = new List<Check>();
-            var p = new Project
-            {
-                ShipType = "sailing",
-                Vessel = new Vessel { Name = "Annex E monohull", HullType = "monohull", L = 11.5, B = 3.9, T = 2.0, DisplacementT = 8.5 },
-                Rig = new Rig { IM = 14, JM = 4.5, PM = 13, EM = 4.6, KLp = 1.2, KRoach = 1.1, BAsM = 1.5, HBiM = 1.2, EsM = 3.5,
-                                BCpM = 2.2, KSagF = 0.02, Beta1Deg = 12.2, Gz30M = 0.75, NPh = 4 },
-            };
+            var p = AnnexEMonohull();
             var r = Compute(p);
             Add(c, "case a governs", 1, r.Case == "a" ? 1 : 0, 0.1, "Table E.1 — the monohull's design moment is its righting moment");
             if (!r.Valid) return c;
@@ -338,6 +479,46 @@
             return c;
         }
 
+        /// <summary>Reduced sail on the monohull of <see cref="SelfTestAnnexE"/>, against figures worked by
+        /// hand from the sail dimensions. None of them is printed in the standard.</summary>
+        public static List<Check> SelfTestReducedSail()
+        {
+            var c = new List<Check>();
+            var p = AnnexEMonohull();
+            var full = Compute(p);
+            var reef = Compute(p, new SailPlan { Name = "reefed", MainLuff = 0.7 });
+            Add(c, "both plans valid", 1, full.Valid && reef.Valid ? 1 : 0, 0.1, "the monohull has every input");
+            if (!full.Valid || !reef.Valid) return c;
+            Add(c, "reefed A_M1 [m²]", 0.49 * 0.5 * 13 * 4.6 * 1.1, reef.AM1, 0.1, "a pinhead sail goes with the square of its luff");
+            Add(c, "reefed h_CEM1 [m]", 1.2 + 1.5 + 0.39 * 0.7 * 13, reef.HCem1, 0.1, "H_BI + B_AS + k_HM·0,7·P");
+            Add(c, "reefed M_RUP1 [Nm]", full.MRUp1, reef.MRUp1, 0.1, "the hull does not know the sail plan");
+            Add(c, "reefed, case a governs", 1, reef.Case == "a" ? 1 : 0, 0.1, "the righting moment is still the lesser");
+            Add(c, "reefed F_AT1 [N]", reef.MRUp1 / reef.Lever, reef.FAT1, 0.1, "case a — the fixed moment over a shorter lever");
+            Add(c, "reefed mainsheet [N]", reef.Elements.FLeechDesign * 0.7 * 4.6 / 3.5, reef.Elements.FMainsheet, 0.1, "the clew pulls at the reefed foot");
+
+            var top = Mainsail.Reef(Mainsail.Resolve(new Rig { PM = 15.5, EM = 6.2, EHbM = 2.0, KRoach = 1 }), 0.7);
+            Add(c, "square top, reefed area [m²]", 0.5 * 0.7 * 15.5 * (4.94 + 2.0), top.AreaM2, 0.1, "trapezoid, foot 2,0 + 0,7·4,2 = 4,94 m");
+
+            var env = Envelope(p);
+            Governing Of(string item) => env.Items.Find(x => x.Item == item) ?? new Governing();
+            double foreAlone = 0.190 * 900 * 37.8 / (8 * 0.02) * 1.5, mainAlone = 0.190 * 900 * 32.89 / (8 * 0.07625) * 1.5;
+            Add(c, "forestay, highest [N]", foreAlone, Of("forestay design [N]").Value, 0.1, "foresail alone at 30 kn, k_SAGF 0,02");
+            Add(c, "forestay, by the foresail alone", 1, Of("forestay design [N]").Plan == "foresail alone" ? 1 : 0, 0.1, "the whole force on one sail");
+            Add(c, "leech, highest [N]", mainAlone, Of("leech design [N]").Value, 0.1, "mainsail alone at 30 kn, roach 1,1");
+            Add(c, "mast compression, by the second reef", 1, Of("mast compression [N]").Plan == "second reef" ? 1 : 0, 0.1, "case a with the larger forestay load");
+            Add(c, "chainplates, by full sail", 1, Of("F_CHD [N]").Plan == "full sail" ? 1 : 0, 0.1, "the highest centre of effort");
+            Add(c, "no sail set is refused", 0, Compute(p, new SailPlan { MainLuff = 0, ForeLuff = 0 }).Valid ? 1 : 0, 0.1, "no area, no loads");
+            return c;
+        }
+
+        static Project AnnexEMonohull() => new Project
+        {
+            ShipType = "sailing",
+            Vessel = new Vessel { Name = "Annex E monohull", HullType = "monohull", L = 11.5, B = 3.9, T = 2.0, DisplacementT = 8.5 },
+            Rig = new Rig { IM = 14, JM = 4.5, PM = 13, EM = 4.6, KLp = 1.2, KRoach = 1.1, BAsM = 1.5, HBiM = 1.2, EsM = 3.5,
+                            BCpM = 2.2, KSagF = 0.02, Beta1Deg = 12.2, Gz30M = 0.75, NPh = 4 },
+        };
+
         static void Add(List<Check> c, string item, double expected, double actual, double tolPct, string src)
             => c.Add(new Check { Item = item, Expected = expected, Actual = actual, TolPct = tolPct, Source = src,
                 Pass = expected == 0 ? Math.Abs(actual) <= tolPct / 100d : Math.Abs(actual - expected) / Math.Abs(expected) <= tolPct / 100d });
@@ -347,6 +528,7 @@
             var el = new RigElements();
             double alpha = Math.Atan(rig.JM / rig.IM);
             el.AlphaFsDeg = alpha * 180.0 / Math.PI;
+            // Each sail carries the force by its area: the less mainsail is set, the more goes to the forestay.
             el.FF1 = r.FAT1 * r.AF1 / r.AT1;
             el.KSagF = rig.KSagF;
             if (el.KSagF > 0)
@@ -362,7 +544,8 @@
             el.KSagM = 0.0125 * r.Main.KRoachEff + 0.0625;
             el.FLeechStatic = el.FM1 / (8.0 * el.KSagM);
             el.FLeechDesign = el.FLeechStatic * r.KDsrCorr;
-            if (rig.EsM > 0) el.FMainsheet = el.FLeechDesign / (rig.EsM / rig.EM);
+            // The clew pulls on the boom at the foot of the sail as set, which a reef brings forward.
+            if (rig.EsM > 0) el.FMainsheet = r.AM1 > 0 ? el.FLeechDesign / (rig.EsM / r.Main.FootM) : 0;
             else el.Notes.Add("E_S not entered — no mainsheet load.");
             el.FMainHalyard = el.FLeechDesign;
             el.MastCompMainHalyard = 2.0 * el.FMainHalyard;
